Profiles without a patronymic are a normal case, but their accounts get a full name with a trailing space and a short name ending in a stray " .". Name parts missing from the profile should leave no trace in either text; accounts with complete names must look as they do now.

`CreateAccount` builds `Name` and `Note` from fixed interpolation templates with three slots. The separators and the dots belong to the template, not to the name parts, so they are written whether or not a part exists. For last name "Иванов", first name "Иван" and a null `MiddleName`, `Name` becomes "Иванов Иван " with a trailing space and `Note` becomes "Иванов И. .". An empty string is worse than null: `FirstOrDefault()` on an empty string yields the character with code zero, so `Note` then carries an invisible NUL before the last dot, which some databases refuse to store in text.

I want the punctuation to follow the part it belongs to. One small helper joins the non-blank parts with a single space, and a second turns each non-blank given name into its first letter plus a dot, then hands the result to the first. Trimming the finished strings is the obvious shortcut. It would cure `Name` when only the patronymic is missing, but not a gap in the middle, and it would do nothing about the orphaned dot in `Note`. A conditional inside each interpolation would work too, but it would repeat the same check for every slot.

With the new lines the same profile gives "Иванов Иван" and "Иванов И.", and an empty or whitespace-only `MiddleName` gives exactly the same. A complete profile with "Иванов", "Иван", "Иванович" still gives "Иванов Иван Иванович" and "Иванов И. И.". If all three parts are missing, both texts are empty strings instead of bare spaces and dots. The parts themselves are not trimmed or recased, so whatever the profile holds inside a non-blank part is passed on as it is.

Accounts already stored with the old texts probably compare as different once and get rewritten through `UpdateAsync` the next time the profile is processed, which is the desired cleanup; whether the comparison covers `Name` and `Note` still has to be checked. Tests should pin down the complete name, a null, an empty and a blank patronymic, and a missing first name, checking both `Name` and `Note` each time.

@@ -276,6 +276,26 @@
     }
 
     /// <summary>
+    /// Объединяет через пробел заполненные части имени, пропуская отсутствующие.
+    /// </summary>
+    /// <param name="parts"> Части имени.</param>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        return String.Join(' ', parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
+    /// Формирует фамилию с инициалами. Для отсутствующих имен инициал не выводится.
+    /// </summary>
+    /// <param name="lastName"> Фамилия.</param>
+    /// <param name="names"> Имя и отчество.</param>
+    private static string GetShortName(string? lastName, params string?[] names)
+    {
+        var initials = names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => $"{n![0]}.");
+        return JoinNameParts(initials.Prepend(lastName).ToArray());
+    }
+
+    /// <summary>
     /// Начальное формирование учетной записи в ПОИБ.
     /// </summary>
     /// <param name="login"> Логин учетной записи.</param>
@@ -286,11 +306,11 @@
         return new ()
         {
             Id = login,
-            Name = $"{profile.User?.LastName} {profile.User?.FirstName} {profile.User?.MiddleName}",
+            Name = JoinNameParts(profile.User?.LastName, profile.User?.FirstName, profile.User?.MiddleName),
             Post = profile.PositionName,
             Email = profile.Email,
             Phone = profile.User?.Phone,
-            Note = $"{profile.User?.LastName} {profile.User?.FirstName?.FirstOrDefault()}. {profile.User?.MiddleName?.FirstOrDefault()}.",
+            Note = GetShortName(profile.User?.LastName, profile.User?.FirstName, profile.User?.MiddleName),
             Blocked = profile.Blocked,
             Groups = roles?.Select(r => r.TechName).OrderBy(r => r, StringComparer.OrdinalIgnoreCase).ToArray() ?? []
         };
